Sending a mail with both plain text and HTML is awkward through the MailMessage wrapper. The only help is the raw alternate views collection, so every caller has to build a view with the right media type and encoding, which is hard work for COM clients. Callers should be able to give a message an HTML version alongside its plain text body, at construction or later. They should also be able to replace or remove that version and ask whether one is present. Attaching one while the body itself is marked as HTML should be refused with a clear error. Existing members and dispatch ids must keep working.

The wrapper exposes everything needed for a text-plus-HTML mail, but only as raw parts. The constructor that takes a body hands four strings to the platform constructor and stops there, and the AlternateViews property just returns the platform collection. Anyone who wants a readable fallback for clients that do not render HTML has to create an alternate view, pick the media type, choose an encoding and add the result.

That is tolerable in C#, but poor for the COM clients this class is written for. Building a view relies on a static platform factory method, and static methods are not something a dispatch client can call directly on an object. The likely outcome is that such callers set IsBodyHtml to true and send HTML alone. A single instance method taking a string is the shape that suits dispatch, with a five-string constructor on top for managed code.

I want the plain text to stay in Body and the HTML to go into the alternate views, not the reverse. In a multipart/alternative mail the parts run from least to most preferred, and the platform writes Body ahead of the views. If the HTML sat in Body and the text were the view, many readers would show the plain text by preference. So the new member attaches HTML only, and its comment says where the text belongs.

This raises the question of a message whose IsBodyHtml is already true. Adding an HTML view there would give two HTML parts and no text. Clearing the flag silently would be worse, because markup in Body would then go out labelled as plain text. I prefer an InvalidOperationException that tells the caller what to put right. The check comes before anything is removed, so a refused call leaves the existing views alone. The IsBodyHtml setter itself stays as permissive as it is, since callers do set it to true directly; a comment on the property explains the relationship instead.

Encoding is the trap that makes this worth doing centrally. Reusing BodyEncoding looks natural, but the platform may have settled on ASCII for it from a body that contains only ASCII characters, and the HTML can easily contain more. Passing a null encoding lets the platform choose from the HTML itself. With the text "Total: 5 EUR" and the HTML "<p>Total: 5 €</p>", an ASCII view would turn the euro sign into a question mark, whereas the null choice gives UTF-8 for that part and leaves the body's encoding untouched.

Taking that same pair through construction: today the four-string constructor given the text yields a message with zero alternate views, and the HTML has nowhere to go without further work. With the five-string constructor, Body holds the text, IsBodyHtml remains false, and AlternateViews holds one entry whose media type is text/html. Calling the method afterwards with "<p>Paid</p>" still leaves one HTML entry, now with the new content, because setting replaces and does not pile up.

Replacement works by looking at the message, not by remembering a view in a wrapper field. Several wrappers can stand over one platform message, so a field in one of them would miss what another had attached. The cost is that an HTML view the caller added by hand is also replaced, and I say so in the comment. Views of other types, such as a calendar part, stay in place. The comparison of media types ignores case, since those names are case-insensitive. Removed views are disposed, because once they leave the collection the message no longer disposes them.

Null and the empty string both mean that no HTML version is wanted. An empty HTML part would be the preferred one and show a blank mail, which nobody intends, and script clients often pass an empty string for a missing value. Treating both as removal also avoids a separate removal method. Removal is allowed even when IsBodyHtml is true, as it can only improve such a message.

A small read-only property answers whether an HTML version is present, so a dispatch client does not have to walk the collection and inspect content types. Both new members sit beside AlternateViews but take identifiers 29 and 30, which follow the last one in use; renumbering would break clients that bind by id. The comment about identifiers needs a word on this, as the numbers no longer follow declaration order, and the header should admit that not everything is plain forwarding now.

Tests should pin the view count and media type after construction, replacement by a second call, removal by null and by an empty string, and the survival of a non-HTML view. One more should set IsBodyHtml to true, expect the exception, and check that the views are unchanged. A non-ASCII HTML string read back from the view's stream would guard the encoding choice.

@@ -1,6 +1,8 @@
 /*
  * Wraps a platform mail message so it can be exposed through IClrObject and COM dispatch,
- * forwarding every property and method to the single private instance held in _MailMessage.
+ * forwarding its properties and methods to the single private instance held in _MailMessage.
+ * The HTML alternative members go further: they manage the text/html entry among the message's
+ * alternate views, so callers need not build a view themselves.
  * Constructors either adopt an existing platform message or build a new one. Four implicit
  * operators convert between the wrapper, the platform type and ClrObject, so callers can pass
  * either form where the other is expected. Numbered DispId attributes give each member a fixed
@@ -51,6 +53,16 @@
             _MailMessage = new System.Net.Mail.MailMessage(from, to, subject, body);
         }
 
+        /// <summary>
+        /// Builds a message with a plain text body and an HTML version of the same content. A null
+        /// or empty htmlBody gives a plain text message.
+        /// </summary>
+        public MailMessage(string from, string to, string subject, string textBody, string htmlBody)
+            : this(from, to, subject, textBody)
+        {
+            SetHtmlAlternative(htmlBody);
+        }
+
         public MailMessage(MailAddress from, MailAddress to)
         {
             _MailMessage = new System.Net.Mail.MailMessage(from, to);
@@ -98,7 +110,8 @@
         }
 
         /// <summary>
-        /// DispIds run from 0 upward across the members and must stay unique within the class;
+        /// DispIds run from 0 upward across the members and must stay unique within the class. A
+        /// member added later takes the next free number, wherever it is declared;
         /// changing one alters which member a dispatch call by that id reaches.
         /// </summary>
         [DispId(0)]
@@ -205,6 +218,10 @@
             get { return _MailMessage.BodyTransferEncoding; }
         }
 
+        /// <summary>
+        /// Describes Body only. Leave it false when Body holds the plain text that accompanies an
+        /// HTML alternative.
+        /// </summary>
         [DispId(15)]
         public bool IsBodyHtml
         {
@@ -222,6 +239,53 @@
         public AlternateViewCollection AlternateViews
         {
             get { return _MailMessage.AlternateViews; }
+        }
+
+        /// <summary>
+        /// Attaches an HTML version next to the plain text in Body, replacing every text/html view
+        /// already on the message. Null or empty only removes them. Other views are kept.
+        /// </summary>
+        [DispId(29)]
+        public void SetHtmlAlternative(string html)
+        {
+            bool attach = !string.IsNullOrEmpty(html);
+            if (attach && _MailMessage.IsBodyHtml)
+                throw new InvalidOperationException("Body is marked as HTML. Put the plain text in Body and set IsBodyHtml to false first.");
+
+            System.Net.Mail.AlternateViewCollection views = _MailMessage.AlternateViews;
+            for (int i = views.Count - 1; i >= 0; i--)
+            {
+                System.Net.Mail.AlternateView view = views[i];
+                if (IsHtmlView(view))
+                {
+                    views.RemoveAt(i);
+                    view.Dispose();
+                }
+            }
+
+            // A null encoding lets the platform choose from the HTML itself; BodyEncoding may be
+            // too narrow for it.
+            if (attach)
+                views.Add(System.Net.Mail.AlternateView.CreateAlternateViewFromString(html, null, System.Net.Mime.MediaTypeNames.Text.Html));
+        }
+
+        [DispId(30)]
+        public bool HasHtmlAlternative
+        {
+            get
+            {
+                foreach (System.Net.Mail.AlternateView view in _MailMessage.AlternateViews)
+                {
+                    if (IsHtmlView(view))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        private static bool IsHtmlView(System.Net.Mail.AlternateView view)
+        {
+            return string.Equals(view.ContentType.MediaType, System.Net.Mime.MediaTypeNames.Text.Html, System.StringComparison.OrdinalIgnoreCase);
         }
 
         [DispId(18)]
